When the first shot goes off near a pedestrian, it stops its normal behaviour, plays the terrified animation and screams, but it stays where it is. A scared pedestrian standing still in the line of fire looks wrong, and it makes the second and third shots trivially easy. The NavMesh namespace is already imported but nothing uses it. Terrified pedestrians should run away from the player over the NavMesh. They should stop running the moment they die. A pedestrian that is disabled and later reused should come back with its normal walking speed and no leftover flight path.

Today the terrified reaction lives entirely in the first block of Update. While the first child is active and GameManagerScript.instance.shots equals exactly 1, the script disables PedestrianObject, sets the "Terrified" bool on the Animator and keeps the male or female scream from SoundEffects playing. Nothing moves the pedestrian. PedestrianObject is probably what normally walks it around, and disabling it freezes the body in place. The file imports UnityEngine.AI but never touches a NavMeshAgent or the NavMesh, so fleeing is clearly the missing piece.

I want the pedestrian to pick a point on the NavMesh that lies away from the shooter and run there. It should keep choosing new points for as long as the terrified branch runs. It has to be stopped when the death block fires and cleaned up when the object is disabled. The file has no reference to the player. The closest thing I can use without inventing calls into GameManagerScript is Camera.main, which in a shooter is almost certainly at or behind the player. If there is no main camera, the direction falls back to the pedestrian's own backward vector, so it still runs somewhere sensible.

The agent is looked up once in Start and kept in a field. Its original speed is saved at the same time, because I raise agent.speed while fleeing and have to hand the walking speed back later. CityScene attaches this script with AddComponent, so the pedestrian may or may not carry a NavMeshAgent by the time Start runs. That still has to be checked against the prefab. When the agent is null, fleeing is simply skipped and the old stand-and-scream behaviour remains. I also check agent.isOnNavMesh before any call. Both SetDestination and ResetPath complain when the agent is not placed on a mesh, and a pedestrian spawned slightly off the mesh would otherwise spam errors every frame.

Inside the terrified branch, Flee is called only when no path is pending and either the pedestrian is not fleeing yet or it has reached its current destination. Without that condition, Flee would resample the NavMesh and reset the destination every frame while shots stays at 1. That is wasteful and makes the agent jitter. With it, the pedestrian gets one destination and, on arrival, a fresh one further away, so it keeps running until the second shot moves shots past 1. When shots moves past 1, the branch stops running. The agent still finishes its current path, which looks natural.

Flee flattens the away vector onto the ground by zeroing y. It normalises the vector and projects it fleeDistance ahead, then asks NavMesh.SamplePosition for the nearest walkable point within the same radius. If nothing is found, fleeing stays false and the attempt repeats next frame. That is cheap and covers a pedestrian backed against a wall, where a later camera position may give a better direction. If the camera sits almost exactly above the pedestrian, the flattened vector is near zero. In that case I use the pedestrian's backward direction so normalising never produces a zero vector.

Take a pedestrian at the origin with the camera at (0, 1.6, -5) and the first shot fired. Today the pedestrian plays "Terrified" and stays at (0, 0, 0) until shots reaches 3. With the new lines, away is (0, -1.6, 5). It flattens to (0, 0, 5) and normalises to forward. With the default fleeDistance of 12 the target is (0, 0, 12), and the agent runs to the nearest NavMesh point around it at fleeSpeed 4.5. If the camera is at (3, 1.6, 0) instead, the target becomes (-12, 0, 0).

The death block already runs only once per death, because it checks the "dead" bool before setting it. I call StopFleeing right after setting "dead". That stops the agent and clears its path, so the dying pedestrian does not slide across the street during the two seconds before Dead deactivates it. StopFleeing also restores agent.speed to the saved walking speed and clears the fleeing flag.

I also call StopFleeing from OnDisable. Dead deactivates the whole object, and something elsewhere may reactivate pedestrians for reuse. Without the reset, a revived pedestrian would keep the raised speed and believe it is still fleeing. The order in which Unity disables the agent and this script is not guaranteed, which is one more reason StopFleeing checks isOnNavMesh before touching the path. The flag and the speed are reset either way.

I am leaving the counter logic alone. The shared shots and hits stay on GameManagerScript, the reset stays in the IsInvoking block, and the kill, mission and drop logic is unchanged. The header comment gains a sentence about the flight behaviour so it still describes what the component does. fleeDistance and fleeSpeed are public fields next to isMale, so they can be tuned per prefab in the inspector in the same way isMale is set.

A play-mode test should pin down a few things. With an agent on the mesh and shots set to 1, the destination should lie on the far side from the camera. The agent should not re-path every frame while a path is pending or unfinished. Once "dead" is set, the agent should be stopped, have no path and be back at its walking speed. A pedestrian without a NavMeshAgent should behave exactly as it does today, and disabling a fleeing pedestrian should leave fleeing false.

@@ -6,13 +6,18 @@
 /// <summary>
 /// Reacts only while its first child is active. Reads the shared shot and hit counters on
 /// GameManagerScript, so every such pedestrian sees the same counts.
+/// After the first shot it runs away from the camera over the NavMesh if it carries a NavMeshAgent.
 /// </summary>
 public class PedestrianScripting : MonoBehaviour
 {
 
     void Start()
     {
-
+        agent = GetComponent<NavMeshAgent>();
+        if (agent != null)
+        {
+            walkSpeed = agent.speed;
+        }
     }
 
     void Update()
@@ -32,12 +37,19 @@
                 if (!GameManagerScript.instance.SoundEffects.transform.GetChild(11).gameObject.GetComponent<AudioSource>().isPlaying)
                     GameManagerScript.instance.SoundEffects.transform.GetChild(11).gameObject.GetComponent<AudioSource>().Play();
             }
+
+            // Keep running away while the first shot is still the only one; pick a new point on arrival.
+            if (agent != null && agent.isOnNavMesh && !agent.pathPending && (!fleeing || agent.remainingDistance <= agent.stoppingDistance))
+            {
+                Flee();
+            }
         }
 
         // The "dead" check makes this run once: one kill and one drop per death.
         if (gameObject.transform.GetChild(0).gameObject.activeSelf && !GetComponent<Animator>().GetBool("dead") && (GameManagerScript.instance.shots >= 3 || GameManagerScript.instance.hits >= 3))
         {
             GetComponent<Animator>().SetBool("dead", true);
+            StopFleeing();
 
             GameManagerScript.instance.AimToIdle();
             GameManagerScript.instance.TotalGameKills += 1;
@@ -88,5 +100,56 @@
         GameManagerScript.instance.AimToIdle();
     }
 
+    void OnDisable()
+    {
+        StopFleeing();
+    }
+
+    /// <summary>
+    /// Picks a point on the NavMesh fleeDistance away from the camera and runs there.
+    /// </summary>
+    void Flee()
+    {
+        Vector3 from = Camera.main != null ? Camera.main.transform.position : transform.position + transform.forward;
+        Vector3 away = transform.position - from;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.01f)
+        {
+            away = -transform.forward;
+        }
+
+        Vector3 target = transform.position + away.normalized * fleeDistance;
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(target, out hit, fleeDistance, NavMesh.AllAreas))
+        {
+            agent.isStopped = false;
+            agent.speed = fleeSpeed;
+            agent.SetDestination(hit.position);
+            fleeing = true;
+        }
+    }
+
+    void StopFleeing()
+    {
+        if (agent != null)
+        {
+            if (agent.isOnNavMesh)
+            {
+                agent.isStopped = true;
+                agent.ResetPath();
+            }
+            agent.speed = walkSpeed;
+        }
+        fleeing = false;
+    }
+
     public bool isMale;
+
+    // How far a terrified pedestrian tries to get from the camera, and how fast it runs there.
+    public float fleeDistance = 12f;
+    public float fleeSpeed = 4.5f;
+
+    NavMeshAgent agent;
+    float walkSpeed;
+    bool fleeing;
 }
